The silo reload meter only fills up: when a missile is fired the bar drops to zero and grows back to full as the silo recharges. Some screens need it to read as a countdown instead: full straight after firing, draining to empty as the silo becomes ready. There is no way to get that today. The meter should offer an opt-in countdown mode that applies to all three silos and to the upgrade-menu demo loop. The demo loop should play the same cycle mirrored. Meters left on the default must behave exactly as they do now.

Today every branch of Update writes the bar's y scale as the elapsed fraction of the recharge. A ready silo gets a y scale of 1. A reloading silo gets its timer divided by its recharge rate. The upgrade-menu demo works on the same picture: it holds at 1 for a second, resets to 0 and adds 0.9 per second back towards 1. Nothing lets a meter show the remaining part of the recharge instead. The mapping from progress to bar height is baked into nine separate expressions, so there is no single place where an inversion could go.

I want one public bool on the component, off by default, that a scene or inspector can switch on for a countdown bar. Next to it goes a small private helper that turns an elapsed fraction (0 just fired, 1 ready) into the y scale to draw. In the default mode it returns the fraction unchanged. In the countdown mode it returns one minus the fraction. Each silo branch then passes its value through the helper: the ready branch passes 1 and the reloading branch passes timer over rate. With the option off, every silo line computes exactly the value it computes today.

I could instead write the inverted branches inline, a second copy of each of the three silo blocks guarded by the flag. The blocks are already near-duplicates, and doubling them would make the "last block wins" behaviour described in the class summary even harder to follow. A single mapping function keeps the three blocks parallel. It also leaves that summary true, since all three still write the same transform and sprite.

The upgrade demo is the awkward part. It uses localScale.y as its state: it tests whether the bar is at or above 1 to decide between holding and resetting, and grows it with +=. In countdown mode the bar height is no longer the progress, so those tests would be backwards. I recover the progress from the bar at the start of the block with an inverse helper. That inverse is the identity in the default mode and one minus the height in countdown mode. From then on the demo reasons about progress and writes the bar back through the forward helper. The default mode therefore sees exactly the same comparisons on exactly the same numbers as now.

I could add a private float holding the demo's progress and stop reading the transform at all. That changes default behaviour in a subtle way. Today the first frame reads whatever scale the meter was spawned with, so a bar that starts at full begins with the one-second hold. A fresh field starting at 0 would begin with a refill. Reading the progress back from the transform keeps that start-up behaviour and needs no extra state.

Overshoot needs care. In the default mode the refill can push y slightly past 1, and the >= 1 check catches it next frame. The comment says so, and I keep it. In countdown mode the same overshoot would push the height slightly below zero, a negative y scale that flips the sprite for a frame. So the forward helper clamps only in countdown mode, with Mathf.Max at zero. Reading that clamped 0 back through the inverse gives progress 1, so the hold check still fires the next frame as before. I leave the default mode unclamped on purpose so it keeps its current numbers. Mathf comes from UnityEngine, which the file already imports.

The refill step needs one more detail. Today it adds a vector with zero x and z, so it never touches x or z. Rewriting it as an assignment through the helper could quietly force those axes to 1 if the meter spawned with other values. So the refill assignment copies the current localScale.x and z. The hold and reset branches already set x and z to 1 today and keep doing so. The reset branch must also set the local progress to 0, so the refill check below it runs in the same frame, as it does now when y has just been set to 0.

A couple of worked values. A silo with timer 1 and recharge rate 4 draws at 0.25 today and still draws at 0.25 with the option off. With it on, the bar draws at 0.75. The example in the existing comment, timer 1.5 with rate 3, gives 0.5 in both modes. It happens to be the midpoint, so I rewrite the comment to keep it and add the 1-of-4 case, which shows the difference. A ready silo draws 1 today and 0 in countdown mode, with the red silo off either way.

For the demo in countdown mode, the bar holds empty for a second with red off. Progress reads as 1 there because the height is 0, which is why the hold branch runs. Then the bar jumps to full with red on, and the reset writes the height for progress 0. It drains by 0.9 per second of progress until it reaches zero again. The red-silo toggling is untouched, since it depends on the ready state and on the demo timer, not on the bar direction.

Three comments become wrong or incomplete. They are the summary at the top of Update, which says the height is the elapsed fraction; the bar comment in the left silo block; and the demo-loop comment. I rewrite each to describe both modes. The overshoot comment gains a note on how countdown mode handles it. The reloading fraction itself is unchanged. If a timer ever ran past its rate while not ready, the default would draw a bar taller than 1 as it does today, and countdown mode would pin the bar at 0.

A test should pin down three things. First, with the option off, the y scale for a given timer and rate and the whole demo cycle match the current values frame for frame. Second, with it on, the silo heights are one minus those values, and the ready state gives 0. Third, the countdown demo never produces a negative y scale and still moves from hold to reset after the one-second timer. The existing setup probably creates meters through AddComponent without touching the new field, so they stay in the default mode.

Nothing public is renamed or removed. The three reload flags, redSilo and upgradeMenu keep their names and meanings. The helpers are private, and the only new public member is the opt-in bool, which defaults to false.

@@ -11,6 +11,9 @@
 	public bool missileSiloRightReload;
 	public SpriteRenderer redSilo;
 	public bool upgradeMenu;
+	// When set, the bar counts down instead of up: it starts full when a missile is fired and
+	// drains to empty as the silo becomes ready. Off by default, which keeps the filling bar.
+	public bool showRemaining;
 	float upgradeTimer;
 	
 	// Use this for initialization
@@ -24,6 +27,7 @@
 	void Update ()
 	{
 		// set the y height of this indicator to the fraction of the recharge time that has elapsed, giving a progress bar between 0 and 1. 
+		// With showRemaining set, the height is the fraction still to go instead, so the bar drains rather than fills.
 
 		// also, while the silo is reloading, turn on the red silo sprite. Display this until the silo is ready again. 
 
@@ -31,14 +35,15 @@
 		{
 			if(Gameplay.missileSiloLeftReady)
 			{
-				gameObject.transform.localScale = new Vector3(1, 1, 1);
+				gameObject.transform.localScale = new Vector3(1, DisplayFraction(1f), 1);
 				redSilo.enabled = false;
 			}
 			else
 			{
 				// Bar height is the elapsed fraction of the recharge; timer 1.5 with rate 3 gives
-				// a y scale of 0.5.
-				gameObject.transform.localScale = new Vector3(1, Gameplay.missileSiloLeftTimer/Gameplay.missileSiloLeftRechargeRate, 1);
+				// a y scale of 0.5 in either mode. Timer 1 with rate 4 gives 0.25 when filling and
+				// 0.75 with showRemaining.
+				gameObject.transform.localScale = new Vector3(1, DisplayFraction(Gameplay.missileSiloLeftTimer/Gameplay.missileSiloLeftRechargeRate), 1);
 				if(!redSilo.enabled)
 				{
 					redSilo.enabled = true;
@@ -50,12 +55,12 @@
 		{
 			if(Gameplay.missileSiloCenterReady)
 			{
-				gameObject.transform.localScale = new Vector3(1, 1, 1);
+				gameObject.transform.localScale = new Vector3(1, DisplayFraction(1f), 1);
 				redSilo.enabled = false;
 			}
 			else
 			{
-				gameObject.transform.localScale = new Vector3(1, Gameplay.missileSiloCenterTimer/Gameplay.missileSiloCenterRechargeRate, 1);
+				gameObject.transform.localScale = new Vector3(1, DisplayFraction(Gameplay.missileSiloCenterTimer/Gameplay.missileSiloCenterRechargeRate), 1);
 				if(!redSilo.enabled)
 				{
 					redSilo.enabled = true;
@@ -67,12 +72,12 @@
 		{
 			if(Gameplay.missileSiloRightReady)
 			{
-				gameObject.transform.localScale = new Vector3(1, 1, 1);
+				gameObject.transform.localScale = new Vector3(1, DisplayFraction(1f), 1);
 				redSilo.enabled = false;
 			}
 			else
 			{
-				gameObject.transform.localScale = new Vector3(1, Gameplay.missileSiloRightTimer/Gameplay.missileSiloRightRechargeRate, 1);
+				gameObject.transform.localScale = new Vector3(1, DisplayFraction(Gameplay.missileSiloRightTimer/Gameplay.missileSiloRightRechargeRate), 1);
 				if(!redSilo.enabled)
 				{
 					redSilo.enabled = true;
@@ -80,15 +85,17 @@
 			}
 		}
 		// Demo loop: the bar holds full for one second with the red silo off, then drops to 0 with
-		// red on and refills at 0.9 per second.
+		// red on and refills at 0.9 per second. With showRemaining the cycle is mirrored: the bar
+		// holds empty, jumps to full with red on and drains. Progress is read back from the bar.
 		if(upgradeMenu)
 		{
-			if(gameObject.transform.localScale.y >= 1)
+			float upgradeProgress = ElapsedFraction(gameObject.transform.localScale.y);
+			if(upgradeProgress >= 1)
 			{
 				if(upgradeTimer < 1)
 				{
 					upgradeTimer += Time.deltaTime;
-					gameObject.transform.localScale = new Vector3(1, 1, 1);
+					gameObject.transform.localScale = new Vector3(1, DisplayFraction(1f), 1);
 					if(redSilo.enabled)
 					{
 						redSilo.enabled = false;
@@ -100,20 +107,44 @@
 					{
 						redSilo.enabled = true;
 					}
-					gameObject.transform.localScale = new Vector3(1, 0f, 1);
+					upgradeProgress = 0f;
+					gameObject.transform.localScale = new Vector3(1, DisplayFraction(0f), 1);
 					upgradeTimer = 0;
 				}
 			}
 			// This runs after the reset above in the same frame, so the refill starts at once; a
-			// slight overshoot past 1 is caught by the check above next frame.
-			if(gameObject.transform.localScale.y < 1f)
+			// slight overshoot past 1 is caught by the check above next frame. With showRemaining
+			// the bar is clamped at 0 instead, which reads back as a progress of 1.
+			if(upgradeProgress < 1f)
 			{
-				gameObject.transform.localScale += new Vector3(0, 0.9f * Time.deltaTime, 0);
+				upgradeProgress += 0.9f * Time.deltaTime;
+				gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, DisplayFraction(upgradeProgress), gameObject.transform.localScale.z);
 			}
 		}
 
 	}
 
+	// Converts an elapsed fraction (0 = just fired, 1 = ready) into the bar's y scale. Filling mode
+	// uses it as is; showRemaining draws the part still to go, never below 0.
+	float DisplayFraction(float elapsed)
+	{
+		if(showRemaining)
+		{
+			return Mathf.Max(0f, 1f - elapsed);
+		}
+		return elapsed;
+	}
+
+	// Inverse of DisplayFraction, used by the upgrade demo to recover its progress from the bar.
+	float ElapsedFraction(float display)
+	{
+		if(showRemaining)
+		{
+			return 1f - display;
+		}
+		return display;
+	}
+
 
 
 }
